The direct tests of the script expression element classes leave gaps. Argument counts are asserted only for the base element, so a group, a bracket statement or an opening bracket could start declaring arguments unnoticed; for the two group classes, even the argument type and wrapping arrays go unchecked. The group tests also wrap nothing but a plain element, which reports no predicate at all, so they cannot show that contents leave a group's own answers alone. Please have these tests cover both points, and let a wrong count say which element and which count failed. Existing checks must stay.

The test of the base element class pins a full set of defaults: no predicate is true, the element may follow null, both argument arrays are empty and all four argument counts are zero. Its summary says that subclasses are measured against these defaults. The tests for the element group, the bracket statement and the opening bracket only do part of that measuring, and that mismatch is what I want to remove.

For the group and the bracket statement, the only assertion is the predicate check. Nothing asks either class for its argument types, its wrapping or its counts. The opening bracket test goes further and asserts that both arrays are empty, but it stops short of the counts. So the three subclasses are held to two different standards, neither of them the one that the base test describes.

Counts matter because a converter that validates function arguments probably relies on them to decide how many arguments an element takes. An element that is not a function and yet announces one following argument contradicts its empty type array. Suppose the bracket statement returns 1 from GetExpectedFollowingArgumentCount. Under the present lines its test passes, since the predicates are still elementGroup and bracketStatement and nothing else is asked.

Under the new lines the same mistake fails in that same test. The count check compares an expected 0 with an actual 1, and its message reads "BracketStatement: expected following argument count". The four counts are plain integers that are all zero here, so a bare mismatch of 0 and 1 says little. The runtime type name plus the name of the count makes the failure readable without tracing it back to a source line.

The second gap concerns contents. The group test says in its comment that contents do not change the group's own predicates, yet its only content is a plain ScriptExpressionElement. The base test pins every predicate of that element as false. A group that wrongly passed on the answers of its contents would therefore pass on false, which is what the test expects for everything except the group predicate.

Take a faulty group that answers IsBracketOpen with true when any member does. With one plain element inside it still answers false, and the present test is satisfied. With an OperatorBracketOpen inside it answers true, while the expectation for bracketOpen is false, so the check fails. The contents need a predicate of their own before the sentence in the comment is really tested.

I therefore want one more test for each of the two group classes, with contents that have something to leak. The plain group holds an opening bracket and a bracket statement, and must still report only elementGroup. The bracket statement holds an opening bracket and a nested plain group, and must report elementGroup and bracketStatement but not bracketOpen. The nested bracket statement is the sharper of the two for the plain group, because the two classes are so close to each other.

For the counts I prefer a separate check beside the existing type and wrapping checks. The predicate check already takes a long row of optional flags, and other parts of this partial class call it with every flag given by position. Putting integer expectations into that signature would make those calls harder to read. A check of its own leaves the three existing ones as they are, so every present call keeps its meaning.

The count check takes its four expectations as optional values that default to zero. That follows the style of the calls already here, where a caller names only what differs from the default. Within these tests every expectation is zero, but function elements probably declare nonzero counts, and their tests can use the same check by naming, for instance, only the following count. I do not extend those tests now, because their correct numbers belong with those classes.

On top of it sits a small check for an element that takes no arguments at all. It asks for empty types, empty wrapping and four zero counts in one call. The alternative is to repeat three calls in each of six tests, and that repetition is probably how the present tests came to differ. With one name for the rule, forgetting a third of it is no longer possible.

The base test can use that same check in place of its six separate assertions. Nothing is loosened by this: both array lengths are still compared with zero, and so are the variable minimum, the variable maximum, the preceding count and the following count, in the same order. The predicate check and the assertion that the element can follow null stay where they are. The gain is that the base class and its subclasses are then literally held to one rule.

I leave CanFollow out of the shared rule. The base element accepts null as its predecessor, but a subclass such as the opening bracket may well have its own view of what it can follow, and the sequence errors that the converter reports suggest that some elements do. Asserting the base answer for all of them would turn a guess into a requirement. What each class may follow deserves its own cases, outside this task.

Two assumptions still have to be checked by running the suite. The three subclasses probably inherit the zero counts and the empty arrays, since none of them is a function, and the group constructors probably store the list without judging it. The second point matters because my contents include an opening bracket without a closing one. If a constructor turned out to validate balance, the contents of the new tests would need adjusting, not their expectations.

Finally, two comments have to keep up. The file header sums up what the element tests look at and mentions only predicates and the two arrays, so it should mention the counts too. The comment in the opening bracket test says that the bracket declares no types and no wrapping, and it should say the same of counts. The comment in the group test about contents can stay word for word, because the neighbouring test now backs it up.

@@ -3,7 +3,8 @@
  * as a string, converts it, and checks the resulting error code and the converted ExpressionCTC
  * text. The shared signal, trigger, method, station and bus connector lists come from the other
  * parts of this partial class. The last group of tests checks the element classes directly: which
- * Is… predicates each one reports, and its argument type and wrapping arrays.
+ * Is… predicates each one reports, its argument type and wrapping arrays, and its argument
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,40 @@
         }
 
         /// <summary>
+        /// Asserts the four argument counts of an element. All expected counts default to zero, as
+        /// in the base class, so callers name only the counts that should differ.
+        /// </summary>
+        private void ScriptExpressionElement_CheckArgumentCounts_AsExpected(
+            ScriptExpressionSyntaxConverter.ScriptExpressionElement element
+            , int variableMin = 0
+            , int variableMax = 0
+            , int preceding = 0
+            , int following = 0
+            )
+        {
+            // The counts are plain numbers that look alike in a failure, so each message names the
+            // element class and the count it belongs to.
+            string elementName = element.GetType().Name;
+            Assert.AreEqual(variableMin, element.GetVariableArgumentCountMin(), elementName + ": variable argument count minimum");
+            Assert.AreEqual(variableMax, element.GetVariableArgumentCountMax(), elementName + ": variable argument count maximum");
+            Assert.AreEqual(preceding, element.GetExpectedPrecedingArgumentCount(), elementName + ": expected preceding argument count");
+            Assert.AreEqual(following, element.GetExpectedFollowingArgumentCount(), elementName + ": expected following argument count");
+        }
+
+        /// <summary>
+        /// Asserts that an element takes no arguments at all: no argument types, no argument
+        /// wrapping and only zero counts. This holds for every element that is not a function.
+        /// </summary>
+        private void ScriptExpressionElement_CheckNoArguments_AsExpected(
+            ScriptExpressionSyntaxConverter.ScriptExpressionElement element
+            )
+        {
+            ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(element);
+            ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(element);
+            ScriptExpressionElement_CheckArgumentCounts_AsExpected(element);
+        }
+
+        /// <summary>
         /// Pins the defaults of the base element class: every predicate is false, it may follow
         /// anything (even null), and all argument arrays and counts are zero. Subclasses are
         /// measured against these defaults.
@@ -288,12 +323,7 @@
             ScriptExpressionSyntaxConverter.ScriptExpressionElement element = new ScriptExpressionSyntaxConverter.ScriptExpressionElement();
             ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(element);
             Assert.IsTrue(element.CanFollow(null));
-            Assert.AreEqual(0, element.GetArgumentTypes().Length);
-            Assert.AreEqual(0, element.GetArgumentWrapping().Length);
-            Assert.AreEqual(0, element.GetVariableArgumentCountMin());
-            Assert.AreEqual(0, element.GetVariableArgumentCountMax());
-            Assert.AreEqual(0, element.GetExpectedPrecedingArgumentCount());
-            Assert.AreEqual(0, element.GetExpectedFollowingArgumentCount());
+            ScriptExpressionElement_CheckNoArguments_AsExpected(element);
         }
 
         [Test]
@@ -304,6 +334,20 @@
             // contents do not change its own predicates.
             ScriptExpressionSyntaxConverter.ScriptExpressionElementGroup group = new ScriptExpressionSyntaxConverter.ScriptExpressionElementGroup(new List<SyntaxConverterBase.ElementBase> { element });
             ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(group, elementGroup: true);
+            ScriptExpressionElement_CheckNoArguments_AsExpected(group);
+        }
+
+        [Test]
+        public void ScriptExpressionElementGroup_ContentsWithOwnPredicates_ReportsOnlyElementGroup()
+        {
+            // A plain element reports no predicate, so it cannot show whether a group passes on the
+            // answers of its contents. An opening bracket and a bracket statement can.
+            ScriptExpressionSyntaxConverter.ScriptExpressionElement element = new ScriptExpressionSyntaxConverter.ScriptExpressionElement();
+            ScriptExpressionSyntaxConverter.OperatorBracketOpen bracketOpen = new ScriptExpressionSyntaxConverter.OperatorBracketOpen();
+            ScriptExpressionSyntaxConverter.BracketStatement statement = new ScriptExpressionSyntaxConverter.BracketStatement(new List<SyntaxConverterBase.ElementBase> { element });
+            ScriptExpressionSyntaxConverter.ScriptExpressionElementGroup outerGroup = new ScriptExpressionSyntaxConverter.ScriptExpressionElementGroup(new List<SyntaxConverterBase.ElementBase> { bracketOpen, statement });
+            ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(outerGroup, elementGroup: true);
+            ScriptExpressionElement_CheckNoArguments_AsExpected(outerGroup);
         }
 
         [Test]
@@ -314,17 +358,30 @@
             // and IsBracketStatement.
             ScriptExpressionSyntaxConverter.BracketStatement group = new ScriptExpressionSyntaxConverter.BracketStatement(new List<SyntaxConverterBase.ElementBase> { element });
             ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(group, elementGroup: true, bracketStatement: true);
+            ScriptExpressionElement_CheckNoArguments_AsExpected(group);
+        }
+
+        [Test]
+        public void ScriptExpressionElementGroupBracketStatement_ContentsWithOwnPredicates_ReportsOnlyBracketStatement()
+        {
+            // The statement as a whole is not an opening bracket, even when it contains one. A
+            // nested plain group must not take away IsBracketStatement either.
+            ScriptExpressionSyntaxConverter.ScriptExpressionElement element = new ScriptExpressionSyntaxConverter.ScriptExpressionElement();
+            ScriptExpressionSyntaxConverter.OperatorBracketOpen bracketOpen = new ScriptExpressionSyntaxConverter.OperatorBracketOpen();
+            ScriptExpressionSyntaxConverter.ScriptExpressionElementGroup innerGroup = new ScriptExpressionSyntaxConverter.ScriptExpressionElementGroup(new List<SyntaxConverterBase.ElementBase> { element });
+            ScriptExpressionSyntaxConverter.BracketStatement statement = new ScriptExpressionSyntaxConverter.BracketStatement(new List<SyntaxConverterBase.ElementBase> { bracketOpen, innerGroup });
+            ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(statement, elementGroup: true, bracketStatement: true);
+            ScriptExpressionElement_CheckNoArguments_AsExpected(statement);
         }
 
         [Test]
         public void OperatorBracketOpen_CheckOverrideImplementation_AsExpected()
         {
-            // An opening bracket reports only IsBracketOpen. It declares no argument types and no
-            // wrapping, unlike function elements.
+            // An opening bracket reports only IsBracketOpen. It declares no argument types, no
+            // wrapping and no argument counts, unlike function elements.
             ScriptExpressionSyntaxConverter.OperatorBracketOpen element = new ScriptExpressionSyntaxConverter.OperatorBracketOpen();
             ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(element, bracketOpen: true);
-            ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(element);
-            ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(element);
+            ScriptExpressionElement_CheckNoArguments_AsExpected(element);
         }
     }
 }
